A job's text colour is not saved with the rest of the job. `theColour` is left out of the XML, so every saved job loses its colour. After loading, the colour is empty until some other code happens to set it again. Reloaded jobs can therefore print in a different colour from the one chosen.

The colour should be written with the job and restored exactly when the job is loaded. The stored form should be readable and hand-editable, and a few common notations should be accepted. Jobs saved before this change must still load as they do today.

Today `fileobject` is a plain bag of settings shaped for XmlSerializer. Most of what a job needs survives a save and load. The numbers, booleans, strings, enums and the `Stamps` array are all public get/set properties. The font is carried as an `XmlFont` because a `Font` cannot be serialized directly. The colour is the exception. `theColour` is marked `XmlIgnore`, and its own comment says that after a load it holds the default Color value until code sets it.

The cause is simple. `System.Drawing.Color` is a struct whose useful state, the ARGB value and its known-colour identity, is held in read-only members. XmlSerializer can neither write it meaningfully nor rebuild it. So the attribute was needed, but nothing was put in its place. The font got a serializable stand-in. The colour did not.

I want to handle the colour the same way the font is handled. `theColour` stays exactly as it is: same type, same name, still `XmlIgnore`. Existing code keeps reading and writing a real `Color`. Next to it I add a public string property, `theColourString`, whose getter formats `cColour` and whose setter parses into `cColour`. XmlSerializer only sees the string, and the backing field stays the single source of truth. I considered an `XmlColour` wrapper class to mirror `XmlFont`. That would mean another type, plus a conversion step every time a caller touches the colour. Callers already use `theColour` directly, so a string surrogate over the same field is the smaller, less disruptive shape.

The stored text should be readable by someone opening the job file. A known, non-system colour is written by name, so `Color.Red` becomes "Red". Anything else is written as "#AARRGGBB" from `ToArgb()` formatted with "X8" under the invariant culture. Hex formatting of a negative int gives its two's-complement digits, so an opaque colour with a high alpha byte still comes out as eight digits. For example, `Color.FromArgb(200, 10, 20, 30)` becomes "#C80A141E". A name round-trips through `Color.FromName` back to an equal known colour. A hex string round-trips through `Color.FromArgb` to an equal unnamed colour. So both the value and the known/unnamed distinction that `Color` equality looks at are preserved.

System colours are the one place where a name would be misleading. `SystemColors.ControlText` is a known colour, but its value follows the desktop theme of whichever machine loads the job. A printed ticket should not change colour because it was opened on another PC. For those I write the current ARGB value instead of the name, using `IsKnownColor && !IsSystemColor` as the test for "write by name". A colour made with `Color.FromName` from an unknown name is not known either. It falls through to hex and is written as "#00000000", which is its actual ARGB value.

An empty colour needs care, because `Color.Empty` is also what a never-set field holds. If `cColour.IsEmpty`, the getter returns null. XmlSerializer omits a null string element, so a job with no colour chosen writes nothing new. After a load it still has `Color.Empty`, exactly as it would today.

On the reading side I accept a little more than I write, because these files can be touched by hand. The setter trims the text. Null, empty or whitespace-only text gives `Color.Empty`. A leading '#' goes to a hex parser, which uses `uint.TryParse` with `AllowHexSpecifier`. Six digits are treated as RGB with alpha forced to 255, by OR-ing with 0xFF000000. Eight digits are taken as full ARGB. Any other length, or non-hex characters, gives `Color.Empty`. More than eight digits either overflows the uint, so TryParse fails, or fails the length check, so the result is also empty. Text containing a comma is split into three or four parts. Each part is trimmed and parsed as an invariant-culture integer, must lie between 0 and 255, and then goes to the matching `Color.FromArgb` overload. This is the same "R,G,B" / "A,R,G,B" shape that Windows colour converters commonly use. Anything else is tried as a name with `Color.FromName`, and accepted only if the result `IsKnownColor`. An unknown name yields an ARGB of zero, which would silently print transparent, so I map it to `Color.Empty` instead.

Why not throw on bad text? A throw inside a property setter during deserialization aborts loading the whole job, font, stamps, masters and all, just because one colour was mistyped. Falling back to `Color.Empty` matches what every load produces today. The calling code presumably already copes with an empty colour, since that is all it has ever received after a load. I note that as probable, not certain.

A few concrete cases, comparing the present lines with the new ones. A job saved with `Color.Red` today writes no colour element and reloads with `Color.Empty`. Its ToArgb is 0 and IsEmpty is true. With the change it writes "Red" and reloads as `Color.Red`. A job with `Color.FromArgb(255, 128, 0)` today also reloads empty. With the change it writes "#FFFF8000" and reloads with ToArgb equal to that value. Hand-edited text works too: "255,128,0" and "#FF8000" both load as that same opaque orange. "#12345" loads as empty, because the hex string is five digits long.

Compatibility of the stored format is the main constraint. A job file written before this change has no `theColourString` element. XmlSerializer never calls the setter, and `theColour` stays `Color.Empty`, precisely today's behaviour, so old files load unchanged. Going the other way, a newer file with the extra element loads in an older build, since XmlSerializer by default skips unknown elements rather than failing. That is probably fine, but it is worth a check against how loading is wired up elsewhere. No existing element changes name, type or order. The new element appears after `sysFont`, because the property is declared after the ignored `theColour`.

The parsing and formatting live in private static helpers at the bottom of the class, after the constructor. They are not public, so XmlSerializer ignores them and no caller starts depending on them. I split the hex and comma parsing into their own helpers so that each accepted notation has one clear exit path that returns `Color.Empty`. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`. Without the invariant culture, a machine whose culture uses odd digit or sign rules could write or read differently from another.

Several comments become false or incomplete and need mending. The file header says the colour is marked `XmlIgnore` with no mention of it being kept. The `theColour` summary says that after a load it holds the default value, which is now only true for files without the colour element. The note on field defaults lists numbers, booleans, strings and `Stamps`, and should also say the colour defaults to `Color.Empty`. The new property gets its own summary describing exactly which forms are written and which are read.

A test should pin down several behaviours. A round trip through XmlSerializer of a `fileobject` with `Color.Red` must come back equal to `Color.Red`. The same holds for an unnamed ARGB colour with partial alpha. A system colour must be written as "#" plus eight hex digits, not as its name. An empty colour must produce no element at all. Loading XML without the element must leave `theColour` empty. Setting `theColourString` to "#FF8000", "255,128,0", "128,255,128,0", "  red  " with surrounding spaces, "NoSuchColour", "#12345" and "256,0,0" should give the expected colour or `Color.Empty` respectively. Including the case-varied name would also show whether `Color.FromName` matches names regardless of case on the target runtime, which I have not confirmed here.

@@ -1,11 +1,13 @@
 /*
  * Holds a ticket job's layout and numbering settings as plain get/set properties over private
  * fields, with no logic or validation. Its shape suits XmlSerializer: a public parameterless
- * constructor, the font kept as an XmlFont, and the Color marked XmlIgnore. Values are stored
- * exactly as assigned, so units, ranges and consistency between them are left to the code that
- * fills and reads the object.
+ * constructor, the font kept as an XmlFont, and the Color marked XmlIgnore but carried through the
+ * theColourString text property so that it is written and read back with the rest of the job.
+ * Values are stored exactly as assigned, so units, ranges and consistency between them are left
+ * to the code that fills and reads the object.
  */
 using System.Drawing;
+using System.Globalization;
 using PdfSharp;
 using PdfSharp.Pdf;
 
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Excluded from XML, so after a load theColour holds the default Color value until code
-        /// sets it.
+        /// Excluded from XML itself; the colour is saved and loaded through theColourString instead.
+        /// A file written before that property existed has no colour element, so after loading
+        /// such a file theColour holds the default Color value until code sets it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Color theColour
@@ -184,8 +187,20 @@
             set { cColour = value; }
         }
         /// <summary>
+        /// Text form of theColour used for XML. A known, non-system colour is written by name
+        /// (for example "Red"); any other colour is written as "#AARRGGBB". An empty colour gives
+        /// null, so no element is written. Reading accepts a known colour name, "#RRGGBB",
+        /// "#AARRGGBB", "R,G,B" or "A,R,G,B"; text that matches none of these leaves theColour
+        /// as Color.Empty rather than failing the whole load.
+        /// </summary>
+        public string theColourString
+        {
+            get { return ColourToText(cColour); }
+            set { cColour = TextToColour(value); }
+        }
+        /// <summary>
         /// Unset fields keep C# defaults: numbers 0, booleans false, strings and the Stamps array
-        /// null.
+        /// null, and the colour Color.Empty.
         /// </summary>
         double printwidth;
         double printheight;
@@ -220,6 +235,101 @@
         public fileobject()
         {
         }
+
+        /// <summary>
+        /// Turns a colour into the text kept in the XML file. System colours are written as
+        /// their current ARGB value rather than by name, because their value depends on the
+        /// desktop theme of the machine that loads the job.
+        /// </summary>
+        static string ColourToText(Color colour)
+        {
+            if (colour.IsEmpty)
+            {
+                return null;
+            }
+            if (colour.IsKnownColor && !colour.IsSystemColor)
+            {
+                return colour.Name;
+            }
+            return "#" + colour.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text kept in the XML file back into a colour. Anything that cannot be
+        /// understood gives Color.Empty.
+        /// </summary>
+        static Color TextToColour(string text)
+        {
+            if (text == null)
+            {
+                return Color.Empty;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return Color.Empty;
+            }
+            if (text[0] == '#')
+            {
+                return HexToColour(text.Substring(1));
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                return ComponentsToColour(text.Split(','));
+            }
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Six hex digits are RGB with full alpha; eight are ARGB.
+        /// </summary>
+        static Color HexToColour(string hex)
+        {
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return Color.Empty;
+            }
+            if (hex.Length == 6)
+            {
+                return Color.FromArgb(unchecked((int)(0xFF000000 | value)));
+            }
+            if (hex.Length == 8)
+            {
+                return Color.FromArgb(unchecked((int)value));
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Three parts are R,G,B; four are A,R,G,B. Each part must be a whole number from 0 to 255.
+        /// </summary>
+        static Color ComponentsToColour(string[] parts)
+        {
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return Color.Empty;
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])
+                    || values[i] < 0 || values[i] > 255)
+                {
+                    return Color.Empty;
+                }
+            }
+            if (values.Length == 3)
+            {
+                return Color.FromArgb(values[0], values[1], values[2]);
+            }
+            return Color.FromArgb(values[0], values[1], values[2], values[3]);
+        }
 
 
 
